In the 2D barcode self-test, a successful scan made with the on-screen scan button raises the success total but is missing from the per-barcode read counts. Only timed scans are tallied there, so the two figures disagree whenever someone uses both. Button reads should count towards their barcode exactly as timed reads do, including a press made right after the form opens.

Both scan paths do nearly the same work. Each resets code_length to 0, puts the decoded text into textBox1, raises labelSum and, when the text is not empty, plays the message sound and raises labelSuccess. The difference is that timerScan_Tick also looks the text up in tiaoma_list and keeps the matching entry of tiaoma_num current, while btnScan_Click skips that, and its own comment says so. A button read is therefore a success that belongs to no barcode, and anything that reports the two lists next to the success total probably shows figures that do not add up.

Take a run where the timer has read "ABC" three times and the operator then presses the button once on the same code. Under the present lines labelSuccess goes from 3 to 4 while the tally for "ABC" stays at 3. With the change both reach 4. If the button is the only thing used and it reads "ABC" twice, today labelSuccess shows 2 and tiaoma_list gains nothing; afterwards the list holds "ABC" with a count of 2.

I could copy the lookup block into btnScan_Click, but the two lists are only useful while they stay index-aligned, and two copies of that bookkeeping are two places to break it. So I move it into one private method, CountBarcode, and call it from both handlers at the same point, between the sound and the success label. Inside it I assign the raised count directly to tiaoma_num[find_index] instead of removing the entry and inserting it again. The result is the same and the lists never differ in length along the way. Calling timerScan_Tick from the button would be shorter still, but the tick also handles exceptions by resetting both labels to 0, and a button press should not take that on.

One edge needs care. tiaoma_num is declared as null, so it is unusable until some setup code assigns it. The button path does not touch it today, but once it does, a successful press before that moment would throw inside the try, after labelSum has gone up and before labelSuccess does, and a good read would be lost from the success total. Declaring the field with an empty list removes that case. The setup probably replaces the lists when the run starts, which still works with a non-null initial value. An unreadable scan still gives empty text, so it raises only labelSum and never reaches the tally.

The key stays textBox1.Text on both paths, so a code read by the timer and then by the button under the same encoding lands on one entry. A test should pin down that mixed case, a first read that arrives through the button, two different barcodes keeping separate counts, and an empty read leaving both lists alone. The button handler's comment has to change too, since it states the very omission that goes away.

@@ -201,8 +201,7 @@
         /// <param name="e"></param>
         private void btnScan_Click(object sender, EventArgs e)
         {
-            // Counts a scan and a success the same way timerScan_Tick does, but adds nothing to
-            // the per-barcode lists.
+            // Counts a scan, a success and the read per barcode the same way timerScan_Tick does.
             code_length = 0;
             textBox1.Text = getCodeByEncode(comboBox1.SelectedIndex);
             try
@@ -211,6 +210,7 @@
                 if (!string.IsNullOrEmpty(textBox1.Text))
                 {
                     SoundFile.PlaySound(SoundFile.SoundType.Message);
+                    CountBarcode(textBox1.Text);
                     this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(labelSuccess.Text) + 1);
                 }
             }
@@ -223,7 +223,27 @@
             base.Close();
         }
         // 存储条码次数
-        private List<Int32> tiaoma_num = null;
+        private List<Int32> tiaoma_num = new List<Int32>();
+
+        /// <summary>
+        /// Adds one read of the given barcode text to the per-barcode lists. Used by both the
+        /// manual and the timed scan, and keeps tiaoma_num aligned with tiaoma_list.
+        /// </summary>
+        private void CountBarcode(string barcode)
+        {
+            // 如果列表里已有条码，则测试次数累加
+            int find_index = tiaoma_list.IndexOf(barcode);
+            if (find_index >= 0)
+            {
+                tiaoma_num[find_index] = tiaoma_num[find_index] + 1;
+            }
+            else
+            {
+                tiaoma_list.Add(barcode);
+                tiaoma_num.Add(1);
+            }
+        }
+
         private void timerScan_Tick(object sender, EventArgs e)
         {
             // Resetting the cached length makes getCodeByEncode take a new scan instead of reusing
@@ -236,22 +256,7 @@
                 if (!string.IsNullOrEmpty(textBox1.Text))
                 {
                     SoundFile.PlaySound(SoundFile.SoundType.Message);
-                    // 如果列表里已有条码，则测试次数累加
-
-                    int find_index = tiaoma_list.IndexOf(this.textBox1.Text);
-                    if (find_index >= 0)
-                    {
-                        // The count is replaced in place by removing it and reinserting at the
-                        // same index, which keeps tiaoma_num aligned with tiaoma_list.
-                        int count_num = tiaoma_num[find_index] + 1;
-                        tiaoma_num.RemoveAt(find_index);
-                        tiaoma_num.Insert(find_index, count_num);
-                    }
-                    else
-                    {
-                        tiaoma_list.Add(textBox1.Text);
-                        tiaoma_num.Add(1);
-                    }
+                    CountBarcode(textBox1.Text);
                     this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(labelSuccess.Text) + 1);
                 }
             }
